The name, size and unit check boxes of the room label are set by looking for each piece anywhere in the text, so one stretch of text can count twice. A room whose base name happens to contain the unit text gets the unit box ticked although no unit is shown. The boxes are then locked as if the label had been edited by hand, and the display type comes out as ShowAll instead of NameOnly. A label that is exactly one of the normal combinations should be recognised as such and stay switchable. In hand-edited text, no character should count for two pieces.

The label is made of up to three pieces: the base name, the area format text from the user settings, and the display name of the room unit. SetCheckBox has to go the other way and work out, from finished text, which pieces are shown. It does this with three independent Contains calls on the same string. Nothing ties the answers together, so the same characters can satisfy two of them.

That matters because the ticks feed two further decisions. CheckEnalbeCheckBoxes joins the ticked pieces and compares the result with the text, enabling the boxes only when the text is empty or equal. getHeyaNameDispForm reads the same ticks to choose a HeyaNameType. One false tick therefore makes the label look hand-edited and also changes the type that is reported.

Take a base name of "Room J", an area text of "10" and a unit of "J", with the label showing the name alone. Under the present lines the name is found, "10" is not, and "J" is found inside the name. The joined text becomes "Room JJ", which differs from "Room J", so the boxes are not enabled. The type asked for at that point is name with unit but no size, which the comment in getHeyaNameDispForm says falls back to ShowAll.

The cause is that the question is asked piece by piece when the useful question is about the whole text. A label produced by the check boxes is always one of a small set of joined combinations. So I first compare the text with each of those and accept an exact match. For "Room J" the combinations are "Room J10J", "Room J10", "10J", "Room JJ" and then "Room J", which matches with the name alone. The join in CheckEnalbeCheckBoxes then gives the same string back, and the boxes stay enabled.

The order of the combinations is not arbitrary. A piece may have empty text, and Contains with an empty string is true today, so an empty base name shows up as a ticked name box. Trying the combinations with more pieces first keeps that: with an empty name and the text "10", name plus size matches before size alone. I do not want this work to alter what an empty piece looks like, because that is a separate question.

I also include name with unit and unit alone, even though neither has a HeyaNameType of its own. A user can type them, and today such text ticks the matching boxes and leaves them enabled when nothing overlaps. Leaving them out of the list would send that text to the looser search, which would mostly agree, but the exact list is simpler to trust when it holds every non-empty combination.

Text that matches no combination has really been edited, and there the old idea of searching for pieces is still right, with one restriction: a found piece uses up its characters. I take the longest piece first, so that a short unit cannot claim a letter out of a longer name, and I leave a null character where the piece was so the text on either side cannot close up into a match that was never there.

With the same three values, "Room J!" currently ticks name and unit. Under the new search the name takes the first six characters, only "!" remains beside the marker, and neither "10" nor "J" is found. The boxes are still locked, which is correct for edited text, but the type becomes NameOnly. "Room J 10 J" still ticks all three, because the last "J" stands apart from the name.

I considered only removing the base name from the text before looking for the other two. That handles the unit inside the name but not a name inside the area text: with a name of "1" and an area of "10", removing the name first would destroy the area. Sorting by length treats both directions alike. Another thought was to remember the last ticks and trust them, but text loaded from a stored room probably arrives without any such memory, so the text itself has to be enough.

Some ambiguity remains and I accept it. If the name itself is "10J", the text "10J" can be read as the name or as size with unit, and the list picks the one with more pieces. The looser search also takes the first occurrence of each piece and does not try alternatives, so strangely overlapping hand-written text may lose a tick it has today. Both cases keep the rule that each character is counted once, and a search over every arrangement would be far more machinery than three check boxes deserve.

The comparison has to stay ordinal. Contains on a string compares character codes, whereas IndexOf with only a string argument follows the current culture and can treat different characters as equal or ignore some. I pass StringComparison.Ordinal explicitly so that the move from one method to the other does not bring in a second difference. The sort is stable too, so pieces of equal length are tried as name, size, unit.

Recognition by whole text only works if every place spells the pieces identically. The three texts are currently fetched separately in SetCheckBox, CheckEnalbeCheckBoxes, ReloadHeyaRichTextBox and getHeyaNameText, with the joining written out twice. I bring the lookup and the join into one place each and have all four use them, along with one way of reading the plain text without its trailing line breaks. The separate InsertText and AddText calls stay, since they put formatted text into the document and not just a string.

The checks that decide between enabled and disabled are untouched, as is the rule that empty text reports Hidden. Callers of getHeyaNameDispForm will notice the difference only where pieces overlapped: such a label now reports the type it really shows. If that value is saved with the room, which is probable but still has to be checked, rooms read in again may store a different and more accurate type, in the same format as before.

A test should pin down the overlapping name on its own, the same name with size and unit, and the hand-edited form with an extra character, checking ticks, enabled state and type each time. It should also hold the results that must not move: an empty label, an empty base name with a size, name with unit but no size, and free text containing none of the pieces. A name contained in the area text is worth its own case, because that is the one which shows that length decides and not the order of the pieces.

@@ -5,6 +5,8 @@
  * RoomList template, wires the font controller, and only then installs the change delegate. Every
  * edit is serialised to XAML in the view model's RoomNameRichText, which passes it on to that
  * delegate. getHeyaNameDispForm turns the check boxes back into a HeyaNameType.
+ * The check boxes themselves are read back from the text by findPieces, which looks for a whole
+ * layout first and never counts the same characters for two pieces.
  */
 using IxbeZo.CadLib;
 using IxbeZo.Data;
@@ -33,6 +35,33 @@
       // The view model's HeyaDisplay reads the check boxes through this.
       ViewModel.getHeyaNameType = getHeyaNameDispForm;
     }
+
+    /// <summary>
+    /// The pieces of a label; joinPieces puts them together in this order.
+    /// </summary>
+    [Flags]
+    private enum LabelPieces
+    {
+      None = 0,
+      Name = 1,
+      Size = 2,
+      Unit = 4
+    }
+
+    /// <summary>
+    /// Every layout with at least one piece. Those with more pieces come first, so that a piece
+    /// whose own text is empty still counts as shown.
+    /// </summary>
+    private static readonly LabelPieces[] layouts =
+    {
+      LabelPieces.Name | LabelPieces.Size | LabelPieces.Unit,
+      LabelPieces.Name | LabelPieces.Size,
+      LabelPieces.Size | LabelPieces.Unit,
+      LabelPieces.Name | LabelPieces.Unit,
+      LabelPieces.Name,
+      LabelPieces.Size,
+      LabelPieces.Unit
+    };
 
     public bool isInput { get; set; }
     /// <summary>
@@ -107,68 +136,111 @@
     }
 
     /// <summary>
-    /// Ticks each box whose piece appears anywhere in the current text, so a name embedded in other
-    /// text also counts as shown.
+    /// Ticks the box of each piece found in the current text. A name embedded in other text also
+    /// counts as shown, but a unit that is only part of the name does not.
     /// </summary>
     private void SetCheckBox()
+    {
+      LabelPieces found = findPieces(getLabelText());
+      CheckBoxHeyaDisplayHeya.IsChecked = found.HasFlag(LabelPieces.Name);
+      CheckBoxHeyaDisplaySize.IsChecked = found.HasFlag(LabelPieces.Size);
+      CheckBoxHeyaDisplayUnit.IsChecked = found.HasFlag(LabelPieces.Unit);
+
+      CheckEnalbeCheckBoxes();
+    }
+
+    /// <summary>
+    /// The boxes stay enabled only while the text is empty or exactly equals the ticked pieces
+    /// joined together. With name A and area B ticked, text AB keeps them enabled but ABx disables
+    /// them, so ReloadHeyaRichTextBox cannot replace hand-edited text.
+    /// </summary>
+    private void CheckEnalbeCheckBoxes()
+    {
+      string tt = getLabelText();
+      string txt = joinPieces(getTickedPieces());
+      if (string.IsNullOrEmpty(tt) || tt == txt)
+      {
+        CheckBoxHeyaDisplaySize.IsEnabled = true;
+        CheckBoxHeyaDisplayUnit.IsEnabled = true;
+        CheckBoxHeyaDisplayHeya.IsEnabled = true;
+      }
+      else
+      {
+        CheckBoxHeyaDisplaySize.IsEnabled = false;
+        CheckBoxHeyaDisplayUnit.IsEnabled = false;
+        CheckBoxHeyaDisplayHeya.IsEnabled = false;
+      }   
+    }
+
+    /// <summary>
+    /// The plain text of the label without its trailing line breaks.
+    /// </summary>
+    private string getLabelText()
     {
       TextRange textRange = new TextRange(
           richTextBox.Document.ContentStart,
           richTextBox.Document.ContentEnd
           );
-
-      string dispArea = Settings.Default.User_AreaFormat;
-      string dispUnit = AppStorage.Instance.CadSetting.RoomUnit.DisplayName();
-      string baseName = ViewModel.BaseName;
-      string rText = textRange.Text.TrimEnd('\r', '\n');
-      CheckBoxHeyaDisplayHeya.IsChecked = rText.Contains(baseName);
-      CheckBoxHeyaDisplaySize.IsChecked = rText.Contains(dispArea);
-      CheckBoxHeyaDisplayUnit.IsChecked = rText.Contains(dispUnit);
-
-      CheckEnalbeCheckBoxes();
-    }
-
-    /// <summary>
-    /// The boxes stay enabled only while the text is empty or exactly equals the ticked pieces
-    /// joined together. With name A and area B ticked, text AB keeps them enabled but ABx disables
-    /// them, so ReloadHeyaRichTextBox cannot replace hand-edited text.
-    /// </summary>
-    private void CheckEnalbeCheckBoxes()
-    {
-      TextRange textRange = new TextRange(
-          richTextBox.Document.ContentStart,
-          richTextBox.Document.ContentEnd
-          );
-
-      string tt = textRange.Text.TrimEnd('\r', '\n');
-      string dispArea = Settings.Default.User_AreaFormat;
-      string dispUnit = AppStorage.Instance.CadSetting.RoomUnit.DisplayName();
-      string baseName = ViewModel.BaseName;
+      return textRange.Text.TrimEnd('\r', '\n');
+    }
+
+    private string getPieceText(LabelPieces piece)
+    {
+      switch (piece)
+      {
+        case LabelPieces.Name:
+          return ViewModel.BaseName;
+        case LabelPieces.Size:
+          return Settings.Default.User_AreaFormat;
+        case LabelPieces.Unit:
+          return AppStorage.Instance.CadSetting.RoomUnit.DisplayName();
+      }
+      return "";
+    }
+
+    private string joinPieces(LabelPieces pieces)
+    {
       string txt = "";
-      if (CheckBoxHeyaDisplayHeya.IsChecked.Value)
-      {
-        txt += baseName;
-      }
-      if (CheckBoxHeyaDisplaySize.IsChecked.Value)
-      {
-        txt += dispArea;
-      }
-      if (CheckBoxHeyaDisplayUnit.IsChecked.Value)
-      {
-        txt += dispUnit;
-      }
-      if (string.IsNullOrEmpty(tt) || tt == txt)
-      {
-        CheckBoxHeyaDisplaySize.IsEnabled = true;
-        CheckBoxHeyaDisplayUnit.IsEnabled = true;
-        CheckBoxHeyaDisplayHeya.IsEnabled = true;
-      }
-      else
-      {
-        CheckBoxHeyaDisplaySize.IsEnabled = false;
-        CheckBoxHeyaDisplayUnit.IsEnabled = false;
-        CheckBoxHeyaDisplayHeya.IsEnabled = false;
-      }   
+      if (pieces.HasFlag(LabelPieces.Name)) { txt += getPieceText(LabelPieces.Name); }
+      if (pieces.HasFlag(LabelPieces.Size)) { txt += getPieceText(LabelPieces.Size); }
+      if (pieces.HasFlag(LabelPieces.Unit)) { txt += getPieceText(LabelPieces.Unit); }
+      return txt;
+    }
+
+    private LabelPieces getTickedPieces()
+    {
+      LabelPieces ticked = LabelPieces.None;
+      if (CheckBoxHeyaDisplayHeya.IsChecked.Value) { ticked |= LabelPieces.Name; }
+      if (CheckBoxHeyaDisplaySize.IsChecked.Value) { ticked |= LabelPieces.Size; }
+      if (CheckBoxHeyaDisplayUnit.IsChecked.Value) { ticked |= LabelPieces.Unit; }
+      return ticked;
+    }
+
+    /// <summary>
+    /// Reads the pieces back out of a label text. Text that is exactly one layout gives that
+    /// layout; any other text is searched for the single pieces.
+    /// </summary>
+    private LabelPieces findPieces(string text)
+    {
+      foreach (LabelPieces layout in layouts)
+      {
+        if (text == joinPieces(layout)) { return layout; }
+      }
+
+      // The longest piece goes first, so a short unit cannot claim a letter of the name.
+      LabelPieces[] pieces = { LabelPieces.Name, LabelPieces.Size, LabelPieces.Unit };
+      LabelPieces found = LabelPieces.None;
+      string rest = text;
+      foreach (LabelPieces piece in pieces.OrderByDescending(p => getPieceText(p).Length))
+      {
+        string pieceText = getPieceText(piece);
+        int index = rest.IndexOf(pieceText, StringComparison.Ordinal);
+        if (index < 0) { continue; }
+        found |= piece;
+        // The marker keeps the text on both sides from closing up into a new match.
+        rest = rest.Substring(0, index) + "\0" + rest.Substring(index + pieceText.Length);
+      }
+      return found;
     }
 
     private void CheckBoxHeyaDisplayHeya_Click(object sender, RoutedEventArgs e)
@@ -203,10 +275,6 @@
 
     private void ReloadHeyaRichTextBox()
     {
-      string dispArea = Settings.Default.User_AreaFormat;
-      string dispUnit = AppStorage.Instance.CadSetting.RoomUnit.DisplayName();
-      string baseName = ViewModel.BaseName;
-
       // The handler is detached during the rebuild so SetCheckBox does not re-evaluate the boxes
       // from half-built text. It is reattached before the final serialisation.
       richTextBox.TextChanged -= RichTextBox_TextChanged;
@@ -214,15 +282,15 @@
 
       if (CheckBoxHeyaDisplayHeya.IsChecked.Value)
       {
-        TextUtils.InsertText(richTextBox, baseName, ViewModel, ViewModel.FontVm);
+        TextUtils.InsertText(richTextBox, getPieceText(LabelPieces.Name), ViewModel, ViewModel.FontVm);
       }
       if (CheckBoxHeyaDisplaySize.IsChecked.Value)
       {
-        TextUtils.AddText(richTextBox, dispArea, ViewModel, ViewModel.FontVm);
+        TextUtils.AddText(richTextBox, getPieceText(LabelPieces.Size), ViewModel, ViewModel.FontVm);
       }
       if (CheckBoxHeyaDisplayUnit.IsChecked.Value)
       {
-        TextUtils.AddText(richTextBox, dispUnit, ViewModel, ViewModel.FontVm);
+        TextUtils.AddText(richTextBox, getPieceText(LabelPieces.Unit), ViewModel, ViewModel.FontVm);
       }
       richTextBox.TextChanged += RichTextBox_TextChanged;
       CheckEnalbeCheckBoxes();
@@ -251,14 +319,9 @@
 
     public HeyaNameType getHeyaNameDispForm()
     {
-      TextRange textRange = new TextRange(
-          richTextBox.Document.ContentStart,
-          richTextBox.Document.ContentEnd
-          );
-
       // Empty text maps to Hidden whatever the boxes say. Combinations with no matching type fall
       // back to ShowAll, such as name with unit but no size, or no box ticked.
-      if (textRange.Text.TrimEnd('\r', '\n') == "") { return HeyaNameType.Hidden; }
+      if (getLabelText() == "") { return HeyaNameType.Hidden; }
       bool dispHeya = CheckBoxHeyaDisplayHeya.IsChecked.Value;
       bool dispArea = CheckBoxHeyaDisplaySize.IsChecked.Value;
       bool dispUnit = CheckBoxHeyaDisplayUnit.IsChecked.Value;
@@ -293,22 +356,20 @@
     /// </summary>
     private string getHeyaNameText(HeyaNameType type)
     {
-      string dispArea = Settings.Default.User_AreaFormat;
-      string dispUnit = AppStorage.Instance.CadSetting.RoomUnit.DisplayName();
       switch (type)
       {
         case HeyaNameType.NameOnly:
-          return ViewModel.BaseName;
+          return joinPieces(LabelPieces.Name);
         case HeyaNameType.ShowAll:
-          return ViewModel.BaseName + dispArea + dispUnit;
+          return joinPieces(LabelPieces.Name | LabelPieces.Size | LabelPieces.Unit);
         case HeyaNameType.NameSizeOnly:
-          return ViewModel.BaseName + dispArea;
+          return joinPieces(LabelPieces.Name | LabelPieces.Size);
         case HeyaNameType.Hidden:
           return "";
         case HeyaNameType.SizeUnitOnly:
-          return dispArea + dispUnit;
+          return joinPieces(LabelPieces.Size | LabelPieces.Unit);
         case HeyaNameType.SizeOnly:
-          return dispArea;
+          return joinPieces(LabelPieces.Size);
       }
       return ViewModel.BaseName;
     }
